At very low airspeed two forces and angles that divide by speed run away. The tailwheel steering angle is 1.5 / velAir times the stick. While taxiing slowly, or just after a bounce, it can ask the WheelCollider for hundreds or thousands of degrees. The flap force behind the centre is 100000 / velAir. If the plane leaves the ground at a crawl, that force can exceed gravity several times over and fling it upward. Both should stay within sane bounds at low speed. Normal-speed behaviour should not change.

In FixedUpdate both control modes set the tailwheel angle with `tailwheel.steerAngle = 1.5f / velAir * -stick`. Mode 1 uses controlRightX as the stick and mode 2 uses controlLeftX. The only guard is `velAir > 0`, and the comment says it exists to prevent dividing by zero. That stops the exact-zero case but not the approach to zero. As velAir shrinks, the angle grows without limit. With velAir 0.5 and a stick of 20, mode 1 asks for -60 degrees. With velAir 0.1 and a stick of 100, it asks for -1500 degrees. A wheel cannot turn that far, and the result at a standstill or slow taxi is nonsense.

The flap block has the same shape. When flapDown is set and `flying && velAir > 0`, the plane gets `AddForceAtPosition(new Vector3(0, 1/velAir * 100000, 0), ...)` at a point two units behind the centre. The comment gives velAir 50 as 2000, which is harmless. The constant gravity in the same method is 200000. From about velAir 0.5 downward, the flap force alone equals or exceeds gravity. flying becomes true on any collision exit, so a slow bounce on landing is enough to reach that region. At velAir 0.2 the flap force is 500000, more than twice gravity, applied behind the centre. The plane is thrown up and pitched.

For steering I want to keep the existing rule, 1.5 / velAir per stick unit, exactly where it gives a sensible angle, and only cap it. A Mathf.Clamp of the existing expression to a fixed limit does that. I considered flooring the speed instead, as for the flaps. But that would reshape the whole low-speed curve rather than cap only the extreme values. A cap in degrees is also the natural unit for a wheel. I choose 30 degrees either side. At velAir 10 and stick 20 the angle is still -3, as the comment says. The cap only bites when |stick| / velAir exceeds 20, for example a full stick of 100 below velAir 5.

The two modes compute the same thing with different sticks. I put the clamped calculation in one small static helper, TailwheelSteer(speed, stick), next to the other private helpers. Both call sites then pass velAir and the already-negated stick. The `velAir > 0` guard stays at each call site, because the helper still divides by speed. At exactly zero speed the wheel keeps its previous angle, as it does today. That previous value is now never beyond 30 degrees.

For the flap force I floor the speed used in the division with Mathf.Max(velAir, minFlapForceSpeed), set at 10. The force then tops out at 10000 below that speed, 5% of gravity. At velAir 10 and above the force is unchanged. I prefer flooring the speed over dropping the force below some speed, because a cutoff would make the force jump as the plane crosses the threshold. The relative lift on the next line, velAir * 700, grows with speed and needs no change.

I keep both limits as private constants, maxTailwheelSteer and minFlapForceSpeed, placed with the helper at the end of the class. Being const, they are not serialized fields, so nothing saved in the scene or read from PlayerPrefs changes. No public member changes name or meaning. The comments above the steering line and the flap force are extended to state the new bounds, so they stay true.

Worked examples follow. In mode 2 at velAir 0.5 with controlLeftX 20, the angle is -60 today and -30 after the change. At velAir 20 with a stick of 20, it is -1.5 both before and after. With flaps down and flying, velAir 2 gives 50000 today and 10000 afterwards. velAir 0.2 gives 500000 today and 10000 afterwards. velAir 50 gives 2000 both times.

A test should check several things about the helper. TailwheelSteer(10, -20) must be -3. TailwheelSteer(0.1, -100) must be -30, and TailwheelSteer(0.1, 100) must be 30. A zero stick must give 0 at any positive speed. For the flaps, the upward force at velAir 2 and at velAir 10 should match, and the force at velAir 50 should still be 2000. Throttle smoothing, audio pitch and the other forces are untouched, so existing expectations on those should keep passing.

@@ -299,8 +299,9 @@
 	
 
 	// Steering shrinks with speed: velAir 10 and stick 20 give -3 degrees. The velAir check
-	// prevents dividing by zero.
-	if (velAir > 0) tailwheel.steerAngle = 1.5f / velAir * -controlRightX;
+	// prevents dividing by zero, and the angle is held within maxTailwheelSteer degrees so a
+	// slow taxi cannot ask for a huge angle.
+	if (velAir > 0) tailwheel.steerAngle = TailwheelSteer(velAir, -controlRightX);
 
 	// A centred stick commands 100.
 	throttleLag = 100 + controlRightY;
@@ -315,7 +316,7 @@
 	rigidbody.AddRelativeTorque(Vector3.up * velAir * 2.0f * yawSens * controlLeftX);
 	
 
-	if (velAir > 0) tailwheel.steerAngle = 1.5f / velAir * -controlLeftX;
+	if (velAir > 0) tailwheel.steerAngle = TailwheelSteer(velAir, -controlLeftX);
 
 	throttleLag = 100 + controlLeftY;
 }
@@ -430,8 +431,10 @@
 		if (flying && velAir > 0) {
 
 		// The force applied 2 units behind the centre shrinks with speed (velAir 50 gives 2000),
-		// while the relative lift grows with speed.
-		rigidbody.AddForceAtPosition(new Vector3(0,1/velAir * 100000,0), transform.TransformPoint(new Vector3(0,0,-2)));
+		// while the relative lift grows with speed. Below minFlapForceSpeed the force stays at
+		// its value for that speed, 10000, instead of rising without limit.
+		float flapSpeed = Mathf.Max(velAir, minFlapForceSpeed);
+		rigidbody.AddForceAtPosition(new Vector3(0,1/flapSpeed * 100000,0), transform.TransformPoint(new Vector3(0,0,-2)));
 		rigidbody.AddRelativeForce(new Vector3(0,velAir * 700,0));
 		}
 	
@@ -527,6 +530,26 @@
 		target.localPosition = position;
 	}
 
+	/// <summary>
+	/// The tailwheel steering angle, which grows as speed falls, is held within this many degrees
+	/// either side of centre.
+	/// </summary>
+	private const float maxTailwheelSteer = 30f;
+
+	/// <summary>
+	/// The flap force that falls with speed is computed at no less than this airspeed, so it cannot
+	/// grow without bound as the plane slows.
+	/// </summary>
+	private const float minFlapForceSpeed = 10f;
+
+	/// <summary>
+	/// Returns the tailwheel angle for a stick value already signed for steering: 1.5 / speed per
+	/// stick unit, held within maxTailwheelSteer degrees. speed must be above 0.
+	/// </summary>
+	private static float TailwheelSteer(float speed, float stick) {
+		return Mathf.Clamp(1.5f / speed * stick, -maxTailwheelSteer, maxTailwheelSteer);
+	}
+
 	private static void SetColorAlpha(Renderer target, float value) {
 		Color color = target.material.color;
 		color.a = value;
